When a tooltip with comparison tooltips sits near the bottom of the screen, each position update lays out the comparison column twice. The column is placed for the downward case, then placed again from the bottom up, and the second pass allocates temporary objects. This probably happens on every frame while the player hovers over an item, so it is steady garbage and wasted work for a result that is partly thrown away. Each comparison tooltip should be positioned once per update, without per-update allocations. Every tooltip must still end up exactly where it does today, hidden tooltips included.

UpdateToolTipPosition currently mixes measuring and placing. The loop that applies maxWidth to each child also calls SetPosition on it and advances yOffset, so the group's height falls out as a side effect of having placed everything downward. Only afterwards does the method learn whether the group would pass the viewport's bottom. If it would, the positions just written are wrong and a second loop writes them all again from the parent's bottom.

That second loop is also where the garbage comes from. It goes through ChildTips.Reverse<ComparisonToolTip>(), the LINQ extension, which creates an iterator and copies the elements into a buffer before yielding the first one. A foreach directly over a List uses a struct enumerator and allocates nothing. The method probably runs every frame for the hovered widget, so a tooltip resting near the bottom of the screen keeps paying for this, even when its list of children is empty. The item slot code adds comparison tips to the list and hides some with SetVisible(false), so hidden entries can stay in ChildTips and be walked as well.

The smallest fix would be an indexed loop running backwards. It removes the allocation but still positions every child twice. What the decision really needs is the sum of the heights, not the positions, so I prefer to measure first, choose the starting offset, and place once. The bottom-aligned stack is the same downward stack with a different start: if the last child ends at the parent's bottom, the first one starts stackHeight above it. One forward loop therefore serves both cases, and it goes in a small private method, StackChildTips, because the hidden case needs it too. With that, System.Linq has no remaining purpose here.

Take a parent with Height 80 and top padding 5, and two children of heights 30 and 40, the last with bottom padding 5. Today the first pass puts them at -5 and 25, and yOffset finishes at 65, then 70 with the padding. If the group has to move up, yOffset restarts at 75 and the second pass puts the last child at 35 and the first at 5, four SetPosition calls in total. Under the new arithmetic stackHeight is 70 and groupHeight is 70, yOffset becomes -5 + 80 - 70 = 5, and the single pass gives 5 and 35 with two calls.

The column can also be taller than the parent. With heights 60 and 70 and the same paddings, the present code works up from 75 to 5 for the last child and -55 for the first. The new start is -5 + 80 - 130 = -55, and the next child lands at 5. The negative offset is correct and needs no special handling. With no children, stackHeight is 0, groupHeight is just the negative top padding, and Math.Max picks Height as it does now.

The early return for an invisible parent needs care. The children are placed before that check today, so simply moving all placement to the end would leave them at stale offsets while the parent is hidden. I keep that behaviour by stacking them downward in the hidden branch before returning. Skipping the work there would be cheaper, but it could show a stale layout for a moment when the tooltip appears.

Ordering matters in one more place. Heights have to be read after SetWidth, because a narrower or wider tooltip may wrap its text differently, so the measuring loop sets the width and then adds the height. I leave SetWidth unconditional, since it may do more than store a number. I also rely on SetPosition not altering a widget's Height, the parent's included; that is very likely, but worth checking in the widget base class.

A test should pin the child offsets and the parent's position for a group that fits, one that moves up, a column taller than its parent, an empty list and a hidden parent, comparing them with the values above where they apply. Counting SetPosition calls per child would guard the single placement. The opening comment also says that the children restack upward, which stops being true, so it should describe the column ending level with the parent's bottom instead.

@@ -1,11 +1,10 @@
 /*
  * Lays out a tooltip with a column of comparison tooltips attached to its right edge and keeps the
  * group on screen. The children get equal widths and stack downward from the parent's top. If the
- * group would pass the viewport's bottom, it moves above the cursor and the children restack
- * upward.
+ * group would pass the viewport's bottom, it moves above the cursor and the stack of children ends
+ * level with the parent's bottom instead.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -38,6 +37,16 @@
 			}
 		}
 
+		// Stacks the children downward from the given offset, with the first child on top.
+		private void StackChildTips(int xOffset, int yOffset)
+		{
+			foreach (var ctt in ChildTips)
+			{
+				ctt.SetPosition(xOffset, yOffset);
+				yOffset += ctt.Height;
+			}
+		}
+
 		protected override void UpdateToolTipPosition()
 		{
 			// Children start at the parent's right edge less its left padding, and above its top
@@ -50,21 +59,24 @@
 			{
 				maxWidth = Math.Max(ctt.Width, maxWidth);
 			}
+			// Heights are read after the widths are set, as a new width can change them.
+			int stackHeight = 0;
 			foreach (var ctt in ChildTips)
 			{
 				ctt.SetWidth(maxWidth);
-				ctt.SetPosition(xOffset, yOffset);
-				yOffset += ctt.Height;
+				stackHeight += ctt.Height;
 			}
+			// The group's height reaches to the bottom of the downward stack, including the last
+			// child's bottom padding.
+			int groupHeight = yOffset + stackHeight;
 			if (ChildTips.Count > 0)
-			{
-				// yOffset now ends at the bottom of the stack, including the last child's bottom
-				// padding, and sets the group's height.
-				yOffset += ChildTips[ChildTips.Count - 1].ComparisonTip.Padding.Bottom;
-			}
+			{ groupHeight += ChildTips[ChildTips.Count - 1].ComparisonTip.Padding.Bottom; }
 
 			if (!Visible)
-			{ return; }
+			{
+				StackChildTips(xOffset, yOffset);
+				return;
+			}
 
 			var mouse = GuiManager.Mouse;
 			var cursorSize = GuiManager.CursorSize;
@@ -74,7 +86,7 @@
 				mouse.X,
 				mouse.Y + cursorSize.Y,
 				this.Width + maxWidth,
-				Math.Max(yOffset, Height)
+				Math.Max(groupHeight, Height)
 			);
 
 			// A group that reaches the right edge is shifted left so its right side meets the
@@ -88,21 +100,16 @@
 				{
 					// This simplifies to area.Height - Height, for example 120 - 80 = 40.
 					area.Y = (mouse.Y - Height) - (mouse.Y - area.Height);
-					yOffset = -ToolTip.Padding.Top + Height;
 				}
 				else
 				{
 					area.Y = mouse.Y - Height;
-					yOffset = -ToolTip.Padding.Top + Height;
 				}
-				// Working from the last child upward from the parent's bottom keeps the children
+				// Starting the stack its own height above the parent's bottom keeps the children
 				// in order while the last one ends level with the parent's bottom.
-				foreach (var ctt in ChildTips.Reverse<ComparisonToolTip>())
-				{
-					yOffset -= ctt.Height;
-					ctt.SetPosition(xOffset, yOffset);
-				}
+				yOffset += Height - stackHeight;
 			}
+			StackChildTips(xOffset, yOffset);
 			
 			SetPosition(area.X, area.Y);
 		}
